When an operand or destination of an FPU operation sits in an address register, the int/float conversions, the float comparisons and the loading of float constants only record the "NoPointersAllowedInFPU" user error, and still emit an instruction built from that register. Such code cannot be compiled, although the value could simply pass through a data register. With bVersionGreaterEqualV3520 set, these operations should work for address registers, leave the result in the requested register and keep no temporary allocated. Without that flag the error stays, and code for data registers stays the same.

All four FPU routines treat an address register the same way. FpuCodeConvertIntToFloat, FpuCodeConvertFloatToInt, FpuCodeSetOnConditionRegister and FpuCodeMoveImmediate check their registers with IsDataRegister, record "NoPointersAllowedInFPU" if one of them fails, and then carry on. Nothing returns after the error, so the instruction word is still filled from the rejected register and appended.

The cause is a limit of the instruction, not of the value. The words with op1 0x4B take their operands from data registers, so a register field filled from an address register cannot mean what the caller wants. The 32 bits themselves are fine. Copying them to a data register, running the operation there and copying the result back is all that is needed, and the back end already has the Change and CleanUp helpers for exactly that detour.

I gate the new behaviour on bVersionGreaterEqualV3520. Projects compiled for an older version get the user error today, and turning that into working code would change what an old version setting means. So the error branch stays as the alternative, with the same message key and the same argument texts, and in that branch the instruction is still appended as before.

The two conversions differ only in op2 and in the text passed to the error: 0x14 or 0x16 for int to float, 0x10 or 0x12 for float to int. Writing the temporary handling twice would invite the two copies to drift. I let each method choose its op2 and hand the rest to one shared routine, FpuAppendConversion, which deals with registers, encoding and clean-up. The signatures of both methods stay, so callers are not affected.

The in-place call matters most here, because the program converts with RegSrc passed as both source and destination, as in FpuCodeConvertFloatToInt(RegSrc, RegSrc, ...). If the source and the destination got two unrelated temporaries, the result would still be right but a register would be wasted. Change1stOperandAndDestToDRegs takes both registers together, and the matching clean-up takes both originals and both temporaries, so this pair is the right one to use rather than two separate calls for single operands.

Take the signed integer 3 in an address register, converted in place. Under the present lines an error is recorded and one word with op1 0x4B and op2 0x14 is appended, with both register fields set from the address register. Under the new lines with the version flag set, the value is moved to a temporary data register, itof runs there, and the float 3.0, bit pattern 0x40400000, is moved back before the temporary is freed. No error is recorded. With a data register, neither the copy nor the move back is needed, and the single itof word remains.

The comparison needs more care, because it is two steps: the compare writes a raw field, and then an immediate equality test turns that field into 0 or 1. Both steps must run on the temporary, and the clean-up must happen on every way out. The present switch returns from inside its cases, which would skip any clean-up placed after it. I therefore put the reduction into a routine of its own, FpuCodeReduceCompare, where those returns are harmless, and the caller releases the temporaries once it has the result.

There is a subtle point with the destination, which is a ref parameter and is also passed by ref to CodeSetOnConditionImmediate. That call is allowed to substitute another register, and today such a substitution reaches the caller. I record whether the destination was replaced by a temporary before the reduction runs. If it was not, whatever register comes out is assigned to RegDest, as now. Only a real temporary is copied back into the original register.

I considered handing the temporary to the caller instead of moving the result back, since the ref parameter would permit it and it would save a move. That would free a register the caller passed in, which becomes delicate when the same register is also the first operand. Keeping the caller's register costs one instruction and raises no question about who owns what.

For an equality comparison with both operands in address registers, equal inputs give a raw field of 2. Today the error is recorded before that compare word is even built. With the new lines the compare runs on copies, the test against 2 yields 1, and that 1 ends up in the requested destination. For an unsupported operator the assert and the false result stay, and the raw field still reaches the destination, because the clean-up moves it there regardless of the outcome.

The documented field values give less-or-equal the same value as less-than, namely 1, while equality uses 2. That looks doubtful for equal operands, but it has nothing to do with where the operands live. I leave the mapping untouched here, since altering comparison results deserves its own decision.

Loading a constant only writes its destination, so an address-register destination gets a fresh temporary without a preceding copy. The three cases become one chain with a common exit. For -1 the movh with 0xBF80 now targets the temporary, giving 0xBF800000, and a move carries it to the address register; today the movh word is filled from the address register after the error is recorded. For 0 the integer 0 goes the same way. If the integer load of another value fails, the method still returns false, and the temporary is freed without a move, because it holds nothing worth copying.

The shared encoder also checks, when the version flag is set, that every register it receives is a data register. With the new handling in place that condition should always hold, so an assert fits better than a user error: a violation would be a mistake in the back end, not in the user's program. The one-operand conversions pass null for the second operand, which the check has to accept and which leaves that field at zero, as it is now. The compare passes 0 as its starting word, because it sets no op2 today either.

A test should compare the emitted words for data registers before and after and expect no difference, with and without the version flag. With the flag set, it should cover an in-place conversion in an address register, a comparison where the destination is also the first operand, another where it is also the second, and the constants 0, -1 and 3. In each case it should check that no error is recorded and that the number of free registers is unchanged afterwards. Without the flag, the same inputs should still record the error. A comparison can need up to three temporaries at once, so it probably also makes sense to check a case with few data registers left.

@@ -265,24 +265,60 @@
 		public bool FPU { get { return m_Options.FPU; } }
 
 		/// <summary>
-		/// Emits itof or utof from RegSrc into RegDest, with bSigned choosing op2. An
-		/// address-register operand only records a user error; the instruction is still appended.
+		/// Completes and appends an FPU instruction whose op2 is already set in uiInstruction.
+		/// RegOpB is null for instructions with a single operand.
+		/// </summary>
+		private void FpuAppendInstruction(uint uiInstruction, IRegister RegOpA, IRegister RegOpB, IRegister RegDest)
+		{
+			if (bVersionGreaterEqualV3520)
+			{
+				// The callers have replaced all address registers by temporaries.
+				Assert(IsDataRegister(RegOpA) && (RegOpB == null || IsDataRegister(RegOpB)) && IsDataRegister(RegDest),
+					   "An address register will get used in an FPU instruction");
+			}
+
+			uiInstruction |= (0x1 << 16);
+
+			Set_op1(ref uiInstruction, 0x4B);
+			SetOperandsInInstruction(RegOpA, RegOpB, RegDest, ref uiInstruction);
+			AppendInstruction(uiInstruction);
+		}
+
+		/// <summary>
+		/// Appends a conversion whose op2 is already set in uiInstruction. With
+		/// bVersionGreaterEqualV3520 set, address registers are replaced by temporary data
+		/// registers and the result is moved back. Without that flag, an address register records
+		/// a user error naming stOperation; the instruction is still appended.
+		/// </summary>
+		private void FpuAppendConversion(uint uiInstruction, IRegister RegSrc, IRegister RegDest, string stOperation)
+		{
+			IRegister DRegSrc = RegSrc;
+			IRegister DRegDest = RegDest;
+
+			if (bVersionGreaterEqualV3520)
+			{
+				Change1stOperandAndDestToDRegs(RegSrc, RegDest, ref DRegSrc, ref DRegDest);
+			}
+			else if (!IsDataRegister(RegSrc) || !IsDataRegister(RegDest))
+			{
+				Adapter.AddError(UserErrorMessages.LoadString("NoPointersAllowedInFPU", stOperation));
+			}
+
+			FpuAppendInstruction(uiInstruction, DRegSrc, null, DRegDest);
+
+			CleanUp1stDRegOperandAndDest(RegSrc, RegDest, DRegSrc, DRegDest, MOVE_TO_ORGDEST);
+		}
+
+		/// <summary>
+		/// Emits itof or utof from RegSrc into RegDest, with bSigned choosing op2. Address
+		/// registers are dealt with in FpuAppendConversion.
 		/// </summary>
 		private void FpuCodeConvertIntToFloat(IRegister RegSrc, IRegister RegDest, bool bSigned)
 		{
 			Assert(FPU, "FPU is not available (FpuCodeConvertIntToFloat)");
 
-			if (!IsDataRegister(RegSrc) || !IsDataRegister(RegDest))
-			{
-				Adapter.AddError(UserErrorMessages.LoadString("NoPointersAllowedInFPU", "ConvertIntToFloat"));
-			}
-
 			// itof / utof
-			uint uiInstruction = (0x1 << 16);
-
-			Set_ra(ref uiInstruction, RegSrc);
-			Set_rc(ref uiInstruction, RegDest);
-			Set_op1(ref uiInstruction, 0x4B);
+			uint uiInstruction = 0;
 
 			if (bSigned)
 			{
@@ -293,7 +329,7 @@
 				Set_op2(ref uiInstruction, 0x16);
 			}
 
-			AppendInstruction(uiInstruction);
+			FpuAppendConversion(uiInstruction, RegSrc, RegDest, "ConvertIntToFloat");
 		}
 
 		/// <summary>
@@ -304,17 +340,8 @@
 		{
 			Assert(FPU, "FPU is not available (FpuCodeConvertFloatToInt)");
 
-			if (!IsDataRegister(RegSrc) || !IsDataRegister(RegDest))
-			{
-				Adapter.AddError(UserErrorMessages.LoadString("NoPointersAllowedInFPU", "ConvertFloatToInt"));
-			}
-
 			// ftoi / ftou
-			uint uiInstruction = (0x1 << 16);
-
-			Set_ra(ref uiInstruction, RegSrc);
-			Set_rc(ref uiInstruction, RegDest);
-			Set_op1(ref uiInstruction, 0x4B);
+			uint uiInstruction = 0;
 
 			if (bSigned)
 			{
@@ -325,34 +352,56 @@
 				Set_op2(ref uiInstruction, 0x12);
 			}
 
-			AppendInstruction(uiInstruction);
+			FpuAppendConversion(uiInstruction, RegSrc, RegDest, "ConvertFloatToInt");
 		}
 
 		/// <summary>
 		/// The FPU compare writes a bit field into RegDest, and the condition is then reduced to 0
 		/// or 1 by testing one exact field value: 1 for less-or-equal, 2 for equal, 1 for
-		/// less-than.
+		/// less-than. With bVersionGreaterEqualV3520 set, address registers are replaced by
+		/// temporary data registers for both steps; without it they record a user error.
 		/// </summary>
 		private bool FpuCodeSetOnConditionRegister(Operator op, IRegister RegOpA, IRegister RegOpB, ref IRegister RegDest)
 		{
 			Assert(FPU, "FPU is not available (FpuCodeSetOnConditionRegister)");
 
-			if (!IsDataRegister(RegOpA) || !IsDataRegister(RegOpB) || !IsDataRegister(RegDest))
+			IRegister DRegOpA = RegOpA;
+			IRegister DRegOpB = RegOpB;
+			IRegister DRegDest = RegDest;
+
+			if (bVersionGreaterEqualV3520)
+			{
+				ChangeAllOperandsToDRegs(RegOpA, RegOpB, RegDest, ref DRegOpA, ref DRegOpB, ref DRegDest);
+			}
+			else if (!IsDataRegister(RegOpA) || !IsDataRegister(RegOpB) || !IsDataRegister(RegDest))
 			{
 				Adapter.AddError(UserErrorMessages.LoadString("NoPointersAllowedInFPU", Adapter.GetOperatorText(op)));
 			}
 
+			bool bTempDest = DRegDest != RegDest;
+
 			// f*
-			uint uiInstruction = (0x1 << 16);
-
-			Set_ra(ref uiInstruction, RegOpA);
-			Set_rb(ref uiInstruction, RegOpB);
-			Set_rc(ref uiInstruction, RegDest);
-			Set_op1(ref uiInstruction, 0x4B);
-
-			// RegDest now holds the raw compare field. Each case replaces it in place with 0 or 1
+			FpuAppendInstruction(0, DRegOpA, DRegOpB, DRegDest);
+
+			bool bResult = FpuCodeReduceCompare(op, ref DRegDest);
+
+			// Without a temporary, the caller gets the register that the reduction handed back.
+			if (!bTempDest)
+			{
+				RegDest = DRegDest;
+			}
+
+			CleanUpAllDRegOperands(RegOpA, RegOpB, RegDest, DRegOpA, DRegOpB, DRegDest, MOVE_TO_ORGDEST);
+			return bResult;
+		}
+
+		/// <summary>
+		/// Second step of FpuCodeSetOnConditionRegister: reduces the compare field to 0 or 1.
+		/// </summary>
+		private bool FpuCodeReduceCompare(Operator op, ref IRegister RegDest)
+		{
+			// RegDest holds the raw compare field. Each case replaces it in place with 0 or 1
 			// through an immediate equality test, and a failed test is passed on as false.
-			AppendInstruction(uiInstruction);
 
 			switch(op)
 			{
@@ -399,35 +448,45 @@
 		{
 			Assert(FPU, "FPU is not available (FpuCodeMoveImmediate)");
 
-			if (!IsDataRegister(RegDest))
+			IRegister DRegDest = RegDest;
+
+			if (bVersionGreaterEqualV3520 && IsAddressRegister(RegDest))
+			{
+				// The destination is only written, so the temporary needs no copy of it.
+				DRegDest = AllocateRegister(TypeClass.DInt);
+			}
+			else if (!IsDataRegister(RegDest))
 			{
 				Adapter.AddError(UserErrorMessages.LoadString("NoPointersAllowedInFPU", "= const"));
 			}
             
+			bool bLoaded = true;
+
 			if (nImmediate == 0)
 			{
-				CodeMoveImmediate(nImmediate, RegDest, false);
-				return true;
-			}
-
-			if (nImmediate == -1)
+				CodeMoveImmediate(nImmediate, DRegDest, false);
+			}
+			else if (nImmediate == -1)
 			{
 				// movh with the upper half of -1.0 as IEEE float
 				uint uiInstruction = 0;
 				Set_op1(ref uiInstruction, 0x7B);
-				Set_rc(ref uiInstruction, RegDest);
+				Set_rc(ref uiInstruction, DRegDest);
 				Set_immediate16(ref uiInstruction, 0xBF80, false);
 				AppendInstruction(uiInstruction);
-				return true;
-			}
-
-			if (CodeMoveImmediate(nImmediate, RegDest, bSigned) == null)
-			{
-				return false;
-			}
-
-			FpuCodeConvertIntToFloat(RegDest, RegDest, bSigned);
-			return true;
+			}
+			else if (CodeMoveImmediate(nImmediate, DRegDest, bSigned) != null)
+			{
+				FpuCodeConvertIntToFloat(DRegDest, DRegDest, bSigned);
+			}
+			else
+			{
+				bLoaded = false;
+			}
+
+			// After a failed load there is nothing to move back; a temporary is only freed.
+			CleanUpDRegOperand(RegDest, DRegDest, bLoaded ? MOVE_TO_ORGDEST : NO_MOVE);
+			return bLoaded;
 		}
 
 		#endregion
